An emergency outlet built from component data records only that data and its fließwegnummer, so nothing says at which backwater level it starts to discharge. Allow that level to be given optionally in millimetres and read back. Existing callers and saved objects must keep working.

`Notauslauf` derives from `WasteWaterConsumer`, and the constructor that takes `componentData` and `fließwegnummer` hands both to the base and has an empty body. An emergency outlet differs from an ordinary consumer in that it only runs once water has backed up to a certain level, and that constructor has no parameter for the level. A caller who knows it has to keep it somewhere beside the object.

I add a read-only nullable property, `Anspringhöhe`, and a further constructor that takes the level as a third argument and chains to the two-argument one. The property belongs on this class because the level only has a meaning for an emergency outlet. An `init` accessor would save the constructor, but it needs support from the target framework, which I would have to check first. An optional parameter on the existing constructor would change its compiled signature, so a separate overload is safer for assemblies that are already built. I limit the new argument to construction from component data, which keeps the change small.

`new Notauslauf(data, 3)` compiles today and afterwards behaves the same, with `Anspringhöhe` being null. `new Notauslauf(data, 3, 35)` does not compile today; afterwards it passes `data` and 3 on as before and `Anspringhöhe` returns 35. A level of 0 stays distinct from an unspecified one, which is why the property is `int?` and not `int`. I do not check the range, so a negative value is stored as given.

The class is `[System.Serializable]`, so the new backing field needs care. I mark it with `OptionalField`, so that a formatter reading older data accepts the missing value and leaves it null. If objects are also written by a property-based serializer, the output probably gains one entry, and that still has to be checked. Tests should pin down null from the two-argument constructor, and 35 and 0 from the new one.

@@ -7,6 +7,13 @@
 public sealed class Notauslauf
     : Talrovel.Api.Hydraulic.Common.Components.Abwasser.Armaturen.WasteWaterConsumer
 {
+    /// <summary>
+    /// Gets the backwater level, in millimetres above the regular drain, at which the
+    /// emergency outlet starts to discharge, or <c>null</c> if it is not specified.
+    /// </summary>
+    [field: System.Runtime.Serialization.OptionalField]
+    public int? Anspringhöhe { get; }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="Notauslauf" /> class.
     /// </summary>
@@ -65,4 +72,19 @@
         Talrovel.Api.Hydraulic.Common.ComponentData.ComponentData componentData, int fließwegnummer /* Fließwegnummer */)
         : base(componentData, fließwegnummer)
     { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Notauslauf" /> class with a known backwater level.
+    /// </summary>
+    /// <param name="componentData">The componentdata.</param>
+    /// <param name="fließwegnummer">The fließwegnummer.</param>
+    /// <param name="anspringhöhe">The anspringhöhe in millimetres above the regular drain.</param>
+    public Notauslauf(
+        // basecomponentdata
+        Talrovel.Api.Hydraulic.Common.ComponentData.ComponentData componentData, int fließwegnummer /* Fließwegnummer */,
+        int anspringhöhe /* Anspringhöhe */)
+        : this(componentData, fließwegnummer)
+    {
+        Anspringhöhe = anspringhöhe;
+    }
 }
